When an interval of the average/min/max column closes without one usable reading of the value, Min and Max silently repeat the average. In the recorded data that looks exactly like a perfectly steady signal, and nothing says whether reads were invalid, could not be decoded, were not numbers, or never came.

Please make this visible in the application's trace output: a warning with the cause when such a stretch begins, and a message with its length when real extremes return. It must not repeat every interval, and initialising the column again starts afresh. Recorded values must stay as they are.

CalcColumn lets the base class work first and then publishes the extremes. If m_min is not above m_max, they go into m_values[1] and m_values[2]; otherwise both slots receive m_values[0], the average. That fallback is deliberate and the comment above it says so, but it leaves no trace anywhere. Somebody who looks at a row where Avg, Min and Max are equal cannot tell a flat signal from an interval in which nothing was measured.

The information that would settle the question is lost earlier, in FillColumns. A single condition joins four different situations: the value has no coordinate, the call is for another task, the read was marked not valid, or GetValue could not produce a number. All four end in the same bare return. The first and third are things an operator wants to know about, the second is ordinary traffic, and the fourth probably points to a wrong address or data type. So the condition has to be taken apart before anything useful can be said when the interval closes.

There is a fifth case that gets past that condition. If GetValue succeeds but hands back NaN, the comparison val > m_max is false, so m_max stays at double.MinValue and the interval ends as if no value had come. A report that listed only invalid and undecoded reads would show zeros there and mislead. I count these separately with double.IsNaN and let the value run on into the same comparisons, so the result of the interval does not move.

The obvious alternative is to write a line from FillColumns whenever a read is rejected. I do not want that: it runs once per read, and a device that is offline would flood the output. Writing one line per interval from CalcColumn is better but still repeats the same fact for the whole outage. What matters is when the stretch begins and when it ends, so I keep a count of consecutive intervals without extremes, warn when it goes from zero to one, and write an informational line with the final count when extremes come back. The price is that the warning describes only the first interval; if the cause changes halfway through, that is not reported.

A warning in Init about a missing coordinate is also tempting, and I decide against it. A properties screen elsewhere in the program creates columns of this type and calls Init, probably before the user has entered an address, and a warning there would be noise about a column that records nothing yet. Checking m_coordinates[0] when an interval closes gives the same information at the moment it has consequences.

Init still has a part to play. When a column is initialised again with another address, a running count would belong to the previous one: the new address could fail without a warning, or be credited with a recovery it never had. Clearing the interval count and the read counts after base.Init avoids both. I leave m_min and m_max alone there, because resetting them could change what the current interval publishes.

Take reads of 10, 14 and 12. Today m_min is 10 and m_max is 14, so those go into the Min and Max slots, and the same happens afterwards with nothing written. Now take five reads that all arrive with valid false. Today m_min is still double.MaxValue and m_max double.MinValue, the comparison fails, and both slots take m_values[0] without a word. Afterwards both slots still take m_values[0], but one warning names the value coordinate and gives 5 read(s) flagged invalid, 0 not decoded, 0 not a number. If two more intervals go the same way and the fourth has good reads, the only further line says that Min and Max are measured again after 3 interval(s).

Two causes need wording of their own, because three zeros would explain nothing. With m_coordinates[0] null the message says the value coordinate is not set. With a coordinate but no counted read it says that no read of its task arrived. The latter may also show up once just after start-up if the first interval closes before the first read; that is true and harmless, and the recovery line follows.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host choose the listeners. The program may have a log of its own, but I would have to check that before relying on it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default and worth confirming for this project. VCoordinates identifies the column in the text, since it is the setting a maintainer would go and look at.

The class is stored as XML: the data table registers it under the element name MinMaxAvgColumn. XmlSerializer handles only public members, so the new counters are private and saved configurations keep their shape. The counters are plain ints, and the read counts go back to zero at every interval, so they do not grow.

A test should attach a trace listener, drive FillColumns and CalcColumn, and pin down the three values together with the lines written. The cases I care about are a normal interval with no output, a run of empty intervals with exactly one warning, the recovery line with the right count, an interval of nothing but NaN, and a call for another task, which must not be counted. Running Init in the middle of an outage and then failing again should give a second warning.

@@ -2,10 +2,12 @@
  * A metacolumn that records the average, minimum and maximum of one value over each interval, plus
  * a quality column. FillColumns lets the base class accumulate the average and then widens the
  * min/max pair with the same decoded, formula-scaled value. CalcColumn lets the base class compute
- * Avg and Q, then publishes the extremes and resets them.
+ * Avg and Q, then publishes the extremes and resets them. An interval without extremes repeats the
+ * average in Min and Max; the start and the end of such a stretch are written to the trace output.
  */
 namespace SelriVo.Historian
 {
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using SelriVo.Historian.Resources;
     using SelriVo.IO.OPCNet;
@@ -20,6 +22,18 @@
         protected double m_max = double.MinValue;
         protected double m_averagetotal;
         protected int m_averagesamples;
+
+        /// <summary>
+        /// Reads of the value coordinate in the current interval that could not set an extreme,
+        /// by cause. They serve the trace output only.
+        /// </summary>
+        private int m_invalidReads;
+        private int m_undecodedReads;
+        private int m_nanReads;
+        /// <summary>
+        /// Consecutive intervals closed without extremes; 0 while Min and Max are measured.
+        /// </summary>
+        private int m_fallbackIntervals;
 
         public HistorianMCAvgMinMax()
         {
@@ -75,6 +89,10 @@
             m_columnsFormat[3] = "0";
 
             base.Init();
+
+            // Earlier counts may belong to another coordinate, so diagnostics start afresh.
+            m_fallbackIntervals = 0;
+            ResetReadCounts();
         }
 
         internal override void CalcColumn()
@@ -84,11 +102,54 @@
             base.CalcColumn();
             // Takes the extremes gathered since the last interval (the average when there were
             // none) and then resets them.
-            m_values[1] = m_min <= m_max ? m_min : m_values[0];
-            m_values[2] = m_min <= m_max ? m_max : m_values[0];
+            bool measured = m_min <= m_max;
+            m_values[1] = measured ? m_min : m_values[0];
+            m_values[2] = measured ? m_max : m_values[0];
+
+            TraceFallback(measured);
 
             m_min = double.MaxValue;
             m_max = double.MinValue;
+            ResetReadCounts();
+        }
+
+        /// <summary>
+        /// Writes one warning when a stretch of intervals without extremes begins and one line
+        /// when it ends, so a long outage does not repeat itself at every interval.
+        /// </summary>
+        private void TraceFallback(bool measured)
+        {
+            if (measured)
+            {
+                if (m_fallbackIntervals > 0)
+                    Trace.TraceInformation("AvgMinMax column [{0}]: Min and Max are measured again after {1} interval(s).",
+                        VCoordinates, m_fallbackIntervals);
+                m_fallbackIntervals = 0;
+                return;
+            }
+
+            m_fallbackIntervals++;
+            if (m_fallbackIntervals > 1)
+                return;
+
+            string cause;
+            if (m_coordinates[0] == null)
+                cause = "the value coordinate is not set";
+            else if (m_invalidReads + m_undecodedReads + m_nanReads == 0)
+                cause = "no read of its task arrived";
+            else
+                cause = string.Format("{0} read(s) flagged invalid, {1} not decoded, {2} not a number",
+                    m_invalidReads, m_undecodedReads, m_nanReads);
+
+            Trace.TraceWarning("AvgMinMax column [{0}]: no usable value in the interval, Min and Max repeat the average {1}: {2}.",
+                VCoordinates, m_values[0], cause);
+        }
+
+        private void ResetReadCounts()
+        {
+            m_invalidReads = 0;
+            m_undecodedReads = 0;
+            m_nanReads = 0;
         }
 
         internal override void FillColumns(int taskn, bool valid, byte[] buffer)
@@ -97,8 +158,24 @@
             // Tracks extremes of the good reads of the value coordinate.
             double val;
             DataCoordinate c = m_coordinates[0];
-            if (c == null || c.task != taskn || !valid || !GetValue(c, buffer, out val))
+            if (c == null || c.task != taskn)
                 return;
+
+            if (!valid)
+            {
+                m_invalidReads++;
+                return;
+            }
+
+            if (!GetValue(c, buffer, out val))
+            {
+                m_undecodedReads++;
+                return;
+            }
+
+            // NaN fails both comparisons below, so it never becomes an extreme.
+            if (double.IsNaN(val))
+                m_nanReads++;
 
             if (val > m_max)
                 m_max = val;
